An enemy set alight by the Pharaoh set shows only three short flashes when the burn starts. After that nothing on screen says the burn is still running, when it is about to end, or how strong the set behind it is. A burning enemy should carry flames that circle its body, passing in front of and behind it, for as long as the burn lasts. More set pieces should mean more flames, and they should die down visibly before the burn ends. Orbiting objects should sit on their path as soon as they are set up. Damage and timing stay as they are.

The burn controller has one visual today, in 创建火焰视觉. It loops three times, and each pass ends in a call to 播放闪光核心特效 at a captured position. The comment above it calls it a single pulse, and that is what it is: once those flashes have played, the controller keeps counting towards 结束时间 and keeps dealing five-piece damage with nothing drawn for it. A player watching a burning enemy cannot tell it from one whose burn has run out.

The missing piece is something that lives exactly as long as the controller does. The class already has a private 创建火焰精灵 that it can draw with, and 火焰环绕 already moves an object around its parent. So I build the lasting visual from those two and do not bring in another effect system.

Repeating the flash on a timer is the obvious alternative. It would be shorter, but every flash is a separate effect played at a fixed position, so a moving enemy would leave a trail of them behind. It also could not fade with the remaining time, because a flash knows nothing of 结束时间. Objects parented under the controller's own transform follow the enemy and go away when the controller destroys its game object.

The number of flames should say something, so I tie it to the set's tiers. The damage bonus steps at three, four and five pieces, and the new 获取环绕火焰数量 steps at the same places: two flames for one or two pieces, then three, four and five. With five pieces the damage bonus is 1.3 and the enemy gets five flames, spaced at 0, 72, 144, 216 and 288 degrees. Under the present lines the same enemy gets three flashes whatever the piece count is.

I keep that count in the set class beside the damage tiers. The controller asks the set for it, just as it already asks whether true damage applies. That way the controller does not need to know about piece counts, and anyone who changes the tiers finds both methods together.

The flames are created from Update, after the early return that removes the effect, and not from 创建火焰视觉. This has two benefits. A controller that is about to destroy itself on its first Update never builds flames at all. And the count is compared every frame, so a set that gains or loses a piece during a burn changes its flames at once, in the same way that 是否造成真实伤害 is asked again every frame. When the count is unchanged, the check is one comparison.

When the count does change I rebuild the whole ring. Adding or dropping single flames would leave gaps, since the angles depend on how many there are. Going from four flames to five moves the spacing from 90 to 72 degrees, so every flame needs a new angle anyway. The flames jump once, which I accept for an event that is probably rare in combat.

Fading is derived from 结束时间 each frame and is not kept as separate state. The strength is the time left divided by 1.5 seconds, clamped to between 0 and 1. If a burn ends at 110, the flames are at full strength up to 108.5, at half strength at 109.25 and gone at 110. Since 结束时间 is public and can be pushed back from outside, a refreshed burn has to flare up again by itself, and it does: moving the end to 119 makes the strength 1 on the next Update with no extra call. The size drops along with the opacity, down to 0.6 of full scale, so the dying flames read as shrinking and not just turning transparent.

A flat ring around a sprite looks like a halo, so the orbit needs to be an ellipse with some depth. At present 火焰环绕 multiplies both cosine and sine by the same radius. I add an optional fourth argument to its 初始化 that scales only the vertical part and defaults to 1. At 90 degrees with radius 0.45, the height without the bob is 0.45 under the present lines and stays 0.45 for a call with three arguments. With the controller's ratio of 0.55 it becomes 0.2475. The bob of 0.05 stays outside the scaling, so it is the same for every orbit.

Depth comes from sorting order. A flame in the upper half of the ellipse is drawn one step behind the enemy's renderer, and one in the lower half one step in front. I read the layer and order from the enemy every frame, because games of this kind often re-sort characters as they move. The bob shifts the crossing point slightly, but it cannot make a flame flicker between front and back: at the sides the orbit moves vertically at about 0.52 units per second, while the bob peaks at 0.2, so each side is crossed once per pass.

There is a timing trap in creating flames from Update. A new 火焰环绕 may not get its own Update until the next frame, so a fresh flame could be drawn once at the centre of the enemy. To avoid that, I move the position calculation into its own method and call it from 初始化 as well as from Update. For any other user of that component this only means the object stands on its path straight away and not from its first Update; the path itself is the same.

Two things depend on how enemies are built and still have to be checked in a scene. The renderer I sort against is the first SpriteRenderer found on the enemy or its children, which is probably the body but could be a shadow on some prefabs. And one step behind the enemy might fall behind the background if both share a sorting layer and neighbouring orders. If no renderer is found, the flames still appear and keep their default order.

The damage path is untouched. The new calls sit before the five-piece check and write only to flame objects, so the tick timer and the hit calculation see the same values as before. The opening flashes also stay, since they mark the moment of ignition and the ring marks its duration. I reword their comment so it says which visual covers which part.

A play mode test should pin down the tier mapping for piece counts 0 through 5, giving 0, 2, 2, 3, 4 and 5. It should also check that the number of children carrying 火焰环绕 follows a piece count changed in the middle of a burn, that opacity is 0 or near it just before the end and recovers after 结束时间 is moved back, and that 初始化 with three arguments still traces a circle. For that last check, 90 degrees with radius 1 should give a height within 0.05 of 1 right after setup.

@@ -62,6 +62,19 @@
 	}
 
 	/// <summary>
+	/// 获取环绕火焰数量（件数越高，火焰越多）
+	/// </summary>
+	public int 获取环绕火焰数量()
+	{
+		// Steps at the same piece counts as the burn damage bonus, so the flames show the tier.
+		if (套装件数 >= 5) return 5;
+		if (套装件数 >= 4) return 4;
+		if (套装件数 >= 3) return 3;
+		if (套装件数 >= 1) return 2;
+		return 0;
+	}
+
+	/// <summary>
 	/// 是否造成真实伤害（5件）
 	/// </summary>
 	public bool 是否造成真实伤害()
@@ -326,6 +339,15 @@
 	private float 下次伤害时间;
 	public float 结束时间;
 
+	// 环绕火焰
+	private const float 环绕半径 = 0.45f;
+	private const float 环绕纵向比例 = 0.55f; // 压扁成椭圆，看起来绕着身体转
+	private const float 环绕速度 = 120f; // 度/秒
+	private const float 渐隐时长 = 1.5f; // 燃烧结束前开始熄灭的时间
+	private const float 火焰缩放 = 1.8f;
+	private readonly List<SpriteRenderer> 火焰列表 = new List<SpriteRenderer>();
+	private SpriteRenderer 目标渲染器;
+
 	// 缓存
 	private static Sprite 缓存火焰精灵;
 	private static Texture2D 缓存火焰纹理;
@@ -344,7 +366,7 @@
 
 	private void 创建火焰视觉()
 	{
-		// 单次脉冲闪光
+		// 点燃瞬间的单次脉冲闪光，持续的环绕火焰由 Update 维护
 		if (目标 == null) return;
 		Vector3 世界 = 目标.transform.position;
 		for (int i = 0; i < 3; i++)
@@ -369,6 +391,66 @@
 		}
 	}
 
+	/// <summary>
+	/// 让环绕火焰的数量与套装件数保持一致
+	/// </summary>
+	private void 同步环绕火焰()
+	{
+		int 数量 = 套装.获取环绕火焰数量();
+		if (火焰列表.Count == 数量) return;
+
+		// The whole ring is rebuilt, because the spacing depends on the number of flames.
+		foreach (var 旧火焰 in 火焰列表)
+		{
+			if (旧火焰 != null) Destroy(旧火焰.gameObject);
+		}
+		火焰列表.Clear();
+
+		// Looked up before the new flames exist, so it cannot pick one of them.
+		if (目标渲染器 == null)
+			目标渲染器 = 目标.GetComponentInChildren<SpriteRenderer>();
+
+		for (int i = 0; i < 数量; i++)
+		{
+			GameObject 火焰 = new GameObject("环绕火焰");
+			火焰.layer = gameObject.layer;
+			火焰.transform.SetParent(transform, false);
+
+			SpriteRenderer sr = 火焰.AddComponent<SpriteRenderer>();
+			sr.sprite = 创建火焰精灵();
+			// The sprite is densest at its top edge; flipped, the flame thins out upwards.
+			sr.flipY = true;
+			火焰列表.Add(sr);
+
+			火焰.AddComponent<火焰环绕>().初始化(i * 360f / 数量, 环绕半径, 环绕速度, 环绕纵向比例);
+		}
+	}
+
+	/// <summary>
+	/// 刷新环绕火焰的颜色、大小和前后层级
+	/// </summary>
+	private void 刷新环绕火焰()
+	{
+		// Full strength until the last 渐隐时长 seconds, then down to 0. It follows 结束时间, so a
+		// refreshed burn flares up again by itself.
+		float 强度 = Mathf.Clamp01((结束时间 - Time.time) / 渐隐时长);
+		for (int i = 0; i < 火焰列表.Count; i++)
+		{
+			SpriteRenderer sr = 火焰列表[i];
+			if (sr == null) continue;
+
+			float 闪烁 = Mathf.PerlinNoise(i * 7.3f, Time.time * 3f);
+			sr.color = new Color(1f, 0.45f + 闪烁 * 0.3f, 0.05f, 强度 * (0.6f + 闪烁 * 0.4f));
+			sr.transform.localScale = Vector3.one * 火焰缩放 * (0.6f + 强度 * 0.4f);
+
+			if (目标渲染器 == null) continue;
+			// The upper half of the ellipse passes behind the enemy, the lower half in front.
+			bool 在身后 = sr.transform.localPosition.y > 0f;
+			sr.sortingLayerID = 目标渲染器.sortingLayerID;
+			sr.sortingOrder = 目标渲染器.sortingOrder + (在身后 ? -1 : 1);
+		}
+	}
+
 	void Update()
 	{
 		// Only character targets are processed. Any other CharacterBase, or a dead one, removes
@@ -380,6 +462,10 @@
 			Destroy(gameObject);
 			return;
 		}
+
+		// 持续火焰视觉
+		同步环绕火焰();
+		刷新环绕火焰();
 
 		// 5件真实伤害
 		if (套装.是否造成真实伤害() && Time.time >= 下次伤害时间)
@@ -464,12 +550,19 @@
 	private float 角度;
 	private float 半径;
 	private float 速度;
-
-	public void 初始化(float 初始角度, float 环绕半径, float 旋转速度)
+	private float 纵向比例 = 1f;
+
+	/// <summary>
+	/// 纵向压缩为 1 时是正圆，小于 1 时压扁成椭圆
+	/// </summary>
+	public void 初始化(float 初始角度, float 环绕半径, float 旋转速度, float 纵向压缩 = 1f)
 	{
 		角度 = 初始角度;
 		半径 = 环绕半径;
 		速度 = 旋转速度;
+		纵向比例 = 纵向压缩;
+		// Placed at once, so the object is never drawn at the parent's origin before its first Update.
+		更新位置();
 	}
 
 	void Update()
@@ -477,14 +570,19 @@
 		// Angle in degrees, advanced by 速度 degrees per second.
 		角度 += 速度 * Time.deltaTime;
 
-		// 圆周运动
+		更新位置();
+	}
+
+	private void 更新位置()
+	{
+		// 圆周（或椭圆）运动
 		float rad = 角度 * Mathf.Deg2Rad;
 		// All orbiters share the global clock, so they bob up and down together by ±0.05.
 		float yOffset = Mathf.Sin(Time.time * 4f) * 0.05f; // 上下浮动
 		// The position is local to the parent, so the orbit is centred on the parent's origin.
 		transform.localPosition = new Vector3(
 			Mathf.Cos(rad) * 半径,
-			Mathf.Sin(rad) * 半径 + yOffset,
+			Mathf.Sin(rad) * 半径 * 纵向比例 + yOffset,
 			0f
 		);
 	}
